The stacking order of page contents comes from each content's data depth alone, so nothing can be held above or below the rest. A step number that should stay readable is buried as soon as something else gets a higher depth. We want an optional setting per content that keeps it at the front or at the back of its group, with contents that don't use it stacking as they do today. The four depth commands should then move a content only among those sharing its setting. A menu should also be able to ask whether a command has anything to pass. Saved page data must not change.

The order of a group is decided in one comparison. The insertion sort in SortByDepth moves an earlier entry up while its m_depth is greater than that of the item being placed, and nothing else is consulted. Since m_depth is the content's depth from its data, whoever has the largest number ends up on top. There is no way to say that a content belongs above its neighbours whatever numbers they carry.

That matters because the numbers keep moving. The menu sends Bring to Front, Bring Forward, Send Backward and Send to Back, and each of them rewrites the depth of the chosen content. The step item copies StepNumberDepth into its number's controller and then calls RecaulateDepth, so a step number competes with whatever shares its group on equal terms. One Bring to Front on a neighbour is enough to cover it.

The tempting workaround is a very large m_depth on the content that has to stay up. I don't want that. Bring to Front looks for the highest depth in the group and the caller then records one step past it, so the large number is simply overtaken, and the inflated value spreads into the depth of an ordinary content. A very negative depth for a backdrop fails the same way through Send to Back. The depth is also page data, and a rule about how a prefab behaves doesn't belong there.

So I make it a separate key that sorts ahead of m_depth. A StackLayer enum has three values: KeepAtBack, Normal and KeepAtFront, numbered -1, 0 and 1 so that they compare in stacking order. Normal is zero and is also the field's initial value, so a prefab that knows nothing of the setting gets Normal. The field is serialized, which lets it be chosen in the inspector, and it is never written into the content's data.

The comparison goes into a small helper, IsAbove. If the two layers differ, the higher layer wins; if they are equal, the test is the same strict greater-than on m_depth as today. Keeping it strict is important: the sort only shifts an entry when it is really above the item, so equal contents keep their hierarchy order. With every content on Normal, the helper answers exactly what the present condition answers.

Take a group of three in hierarchy order: a step number with depth 2, a preview with depth 5 and a parts list with depth 9. Under the present condition the order from back to front is number, preview, parts list, and the number is covered. With the number on KeepAtFront the order becomes preview, parts list, number, although its depth is still 2. With all three on Normal the result is the present one.

The commands need the same notion, or they go wrong in a quieter way. The loop in HandleDepthControlCmd skips only the content itself and gathers above, below, top and bottom from everybody else. Suppose a Normal content has depth 5, another Normal one has 7, and a content kept at the front has 9. Left alone, the loop finds a top of 9, so the depth jumps past a content it can never actually cover. Skipping contents of another layer gives a top of 7, which is the one it really has to pass.

Bring Forward shows the fault more clearly. With a Normal content at 5, a kept one at 6 and a Normal one at 9, the present loop reports 6 as the depth right above. The move would land between 5 and 9 and change nothing on screen, so the user would have to press again. Restricted to the layer, above is 9 and one command passes the next content the user can pass. The content that is kept at the front can likewise still be ordered against others kept there.

Layers do introduce a situation that is harder to read from outside: a content may sit visibly underneath something and still have nowhere to go. The command's documented behaviour in that case is to move the depth one step on, and I leave that alone, because callers may rely on it. Instead I add CanHandleDepthControlCmd, which takes the same command strings and tells whether there is a content of the same layer to pass. A menu can use it to grey out an entry; I don't make the command itself refuse.

The query works from the sorted group rather than repeating the depth scan. Contents of one layer are always contiguous after the sort, so it is enough to look at the immediate neighbour: the next entry for the two forward commands, the previous one for the two backward commands. With Normal contents at depths 3 and 7 and a kept one at depth 1, the content at 7 gets false for Bring to Front, because its next neighbour is in another layer, and true for Send to Back. The content at 3 gets the opposite answers. An unknown string gets false.

Ties deserve a thought here. Two Normal contents that both have depth 3 are stacked by hierarchy order, and the query follows that: the first can go forward, the second can't. The scan in the command uses greater-or-equal, so it still treats an equal depth as something above. The query therefore answers from what is on screen, while the command keeps its present arithmetic inside the layer. I consider that the right answer for a menu, and it is worth stating in the comment that the stacking order is the basis.

The layer can also change while a page is open, so it gets a property, StackingLayer, beside the serialized field. Setting the same value does nothing. A real change restacks the group at once, but only if this controller has already been given its depths, which m_isApplied records. Before that, the value is just stored and the first ordinary RecaulateDepth uses it, so setting up a fresh content doesn't trigger an extra pass over a group that may be only half built.

The setting is deliberately relative to the group. It orders a content against those it is stacked with and doesn't lift it out of a parent content or above another page. Several comments describe the order as coming from m_depth alone: the class summary, the summary of SortByDepth, that of RecaulateDepth and that of HandleDepthControlCmd. They become false or incomplete, so I bring them in line.

A test should first pin down that an all-Normal group, ties included, sorts as it does now. Then it should check that a low-depth content on KeepAtFront ends up last and a high-depth one on KeepAtBack first, and that m_depth is untouched by setting the layer. For the commands, the 5, 6 and 9 case is the useful one, expecting 9 from Bring Forward before the caller's own step. For the query, a content alone in its layer should get false for all four commands, and changing StackingLayer on a stacked content should reorder the widgets without another call.

@@ -4,11 +4,13 @@
 /// <summary>
 /// Stacking order of one page-design content (an item, or one component of a step). m_depth is the
 /// content's depth from its data; RecaulateDepth gives the widgets of every content in the same
-/// group NGUI depths in m_depth order, each content in a band of its own and each widget keeping
-/// its depth within the content. The group is the contents of m_root (a page) or, without a root,
-/// the other root-less controllers under the same parent controller or panel.
+/// group NGUI depths in stacking order, each content in a band of its own and each widget keeping
+/// its depth within the content. The stacking order is by StackingLayer first and by m_depth
+/// within a layer. The group is the contents of m_root (a page) or, without a root, the other
+/// root-less controllers under the same parent controller or panel.
 /// HandleDepthControlCmd carries out "Bring to Front", "Bring Forward", "Send Backward" and
-/// "Send to Back" on the content's data depth.
+/// "Send to Back" on the content's data depth, among the contents of its layer;
+/// CanHandleDepthControlCmd tells whether there is anything to pass.
 /// </summary>
 public class DepthController : MonoBehaviour
 {
@@ -23,7 +25,46 @@
 	const int BAND = 1000;
 	const int NESTED_BAND = 50;
 
+	/// <summary>
+	/// Part of its group a content is kept in, from back to front. The values are compared, so
+	/// they have to stay in stacking order.
+	/// </summary>
+	public enum StackLayer
+	{
+		/// <summary>Behind every content of the other layers, whatever its depth.</summary>
+		KeepAtBack = -1,
+		/// <summary>Stacked by depth alone with the other normal contents.</summary>
+		Normal = 0,
+		/// <summary>In front of every content of the other layers, whatever its depth.</summary>
+		KeepAtFront = 1
+	}
+
 	public int m_depth = 0;
+
+	[SerializeField]
+	StackLayer m_stackLayer = StackLayer.Normal;
+
+	/// <summary>
+	/// Layer of this content within its group. It is a setting of the controller and is not
+	/// written to the content's data. A change restacks the group if this content is already
+	/// stacked; otherwise the next RecaulateDepth takes it into account.
+	/// </summary>
+	public StackLayer StackingLayer
+	{
+		get { return m_stackLayer; }
+		set
+		{
+			if (m_stackLayer == value)
+			{
+				return;
+			}
+			m_stackLayer = value;
+			if (m_isApplied)
+			{
+				RecaulateDepth();
+			}
+		}
+	}
 
 	DepthControlRoot m_depthRoot = null;
 
@@ -110,7 +151,20 @@
 	}
 
 	/// <summary>
-	/// Sorted by m_depth, ties in hierarchy order.
+	/// True when a has to be stacked above b: the layer decides first, m_depth only between
+	/// contents of the same layer. False for a tie.
+	/// </summary>
+	static bool IsAbove(DepthController a, DepthController b)
+	{
+		if (a.m_stackLayer != b.m_stackLayer)
+		{
+			return a.m_stackLayer > b.m_stackLayer;
+		}
+		return a.m_depth > b.m_depth;
+	}
+
+	/// <summary>
+	/// Sorted from back to front by layer, then by m_depth, ties in hierarchy order.
 	/// </summary>
 	static List<DepthController> SortByDepth(List<DepthController> group)
 	{
@@ -119,7 +173,7 @@
 		{
 			DepthController item = sorted[i];
 			int j = i - 1;
-			while (j >= 0 && sorted[j].m_depth > item.m_depth)
+			while (j >= 0 && IsAbove(sorted[j], item))
 			{
 				sorted[j + 1] = sorted[j];
 				--j;
@@ -130,7 +184,7 @@
 	}
 
 	/// <summary>
-	/// Gives the whole group its NGUI depths from the m_depth order.
+	/// Gives the whole group its NGUI depths from the stacking order (layer, then m_depth).
 	/// </summary>
 	public void RecaulateDepth()
 	{
@@ -172,7 +226,8 @@
 
 	/// <summary>
 	/// Moves the content's data depth for the command: to the depth of the content it has to pass
-	/// (the one right above or below, or the top or bottom one). The caller then records the move
+	/// (the one right above or below, or the top or bottom one). Only contents of the same layer
+	/// count, as no depth takes a content past another layer. The caller then records the move
 	/// one step past that depth. With nothing to pass the depth goes one step on.
 	/// </summary>
 	public void HandleDepthControlCmd(string cmd)
@@ -183,7 +238,7 @@
 		int bottom = int.MaxValue;
 		foreach (DepthController c in Group())
 		{
-			if (c == this) continue;
+			if (c == this || c.m_stackLayer != m_stackLayer) continue;
 			if (c.m_depth >= m_depth && c.m_depth < above) above = c.m_depth;
 			if (c.m_depth <= m_depth && c.m_depth > below) below = c.m_depth;
 			if (c.m_depth > top) top = c.m_depth;
@@ -212,6 +267,39 @@
 		m_depth = newDepth;
 		SetContentDepth(newDepth);
 		RecaulateDepth();
+	}
+
+	/// <summary>
+	/// Whether the command has a content to pass: one of the same layer that is stacked above
+	/// this one (front, forward) or below it (backward, back). Judged by the stacking order, so
+	/// contents of equal depth count by their place in the hierarchy. False for an unknown
+	/// command. Changes nothing.
+	/// </summary>
+	public bool CanHandleDepthControlCmd(string cmd)
+	{
+		// Contents of one layer are contiguous, so the direct neighbour tells.
+		List<DepthController> sorted = SortByDepth(Group());
+		int index = sorted.IndexOf(this);
+		int neighbour;
+		switch (cmd)
+		{
+			case CMD_BRING_TO_FRONT:
+			case CMD_BRING_FORWARD:
+				neighbour = index + 1;
+				break;
+			case CMD_SEND_BACKWARD:
+			case CMD_SEND_TO_BACK:
+				neighbour = index - 1;
+				break;
+			default:
+				return false;
+		}
+
+		if (neighbour < 0 || neighbour >= sorted.Count)
+		{
+			return false;
+		}
+		return sorted[neighbour].m_stackLayer == m_stackLayer;
 	}
 
 	/// <summary>
